On a machine with both a personal and a business Dropbox account linked, the Dropbox root lookup always goes for the business folder. The personal folder cannot be reached at all, even when that is where the user keeps the files. A program should be able to say which of the two accounts it wants and get that account's folder, or null when that account is not linked, never the other account's folder. Programs that express no choice must get exactly the result they get today.

The lookup treats info.json as one flat piece of text. It asks whether `"business":` occurs anywhere past the first character, and if so it sets `rootKey` to `root_path`; otherwise the key is `path`. It then takes the first match for that key in the whole text. Nothing ties the match to a particular account, and no caller has a way to influence the decision.

That works when only one account is linked. When both are, the mere presence of a business entry settles the key for the whole file, so the personal entry's `path` is never looked at. The cause is a decision made per file where it should be made per account, and the need is a way to state which account is meant.

Take a file holding `{"personal": {"path": "D:\\Home\\Dropbox"}, "business": {"path": "D:\\Work\\Dropbox", "root_path": "D:\\Work"}}`. Today the business test is true, the key is `root_path`, and the match is the `D:\\Work` value. With Personal chosen, the text searched shrinks to the personal entry, the key is `path`, and the match is the `D:\\Home\\Dropbox` value. With Business chosen, the match is `D:\\Work` again, and with no choice it is also `D:\\Work`, by the same route as now.

Changing the key alone is not enough. If I only forced `path` for a personal choice, the pattern would still run over the whole text, and in a file that lists the business entry first it would return the business `path`. So the choice has to do two things: fix the key, and narrow the text to the chosen account's entry before the key is searched.

For how a program states the choice, I use a nullable static field, `DropboxAccountChoice`, next to `DropboxRoot`. The lookup is a static property, so it cannot take an argument, and a program most likely wants one account for its whole run. A separate method taking the account would also work, but it would give two public ways to ask for the same folder and mean moving the AppData loop out of the getter. Null as the default keeps existing users of the property on the old rule. The private lookup takes the account as a parameter, so only the getter touches the global.

Narrowing needs a little care because there is no JSON parser here, and the comment in the lookup says an external one is deliberately avoided. I find the account's key, its colon and opening brace, then collect everything up to the first brace that is outside quotes. Quoted strings are consumed whole, including backslash escapes, because a Windows folder name may contain braces. A naive "everything but braces" pattern would cut `"D:\\{sync}\\Dropbox"` in the middle and lose the path. I do not require the closing brace: if an entry ever holds a nested object, the fields before it are still usable.

When the chosen account is not in the file, the lookup returns null for that file. The loop in the getter already treats null as "try the next AppData folder", so an entry in the local info.json can still be found after the roaming one has none. If neither has it, the property should end in null, which its comment already defines as nothing found. For a file with only a personal entry, a Business choice therefore gives null, where today's rule gives the personal path. I prefer that to a silent fallback: a program that asked for one account should not write into the other.

I keep the existing key for each kind, `root_path` for business and `path` for personal, rather than trying one and then the other. A business entry without `root_path` gives null under a Business choice. Today such a file also finds nothing, unless some other entry happens to carry that key. Mixing the keys would blur which folder is meant, and that question is separate from choosing an account.

The comments need to follow. The summary on `DropboxRoot` should mention that the search can be limited, and the one on the lookup should explain the account parameter and what null means there. The note about `path` versus `root_path` depending on business or personal stays true as it stands, since the key still depends on exactly that.

Tests should use a temporary AppData folder with real directories behind the paths, and reset the choice afterwards because it is global. They should cover both accounts linked, in either order, with no choice, Personal and Business; a choice whose account is missing; a folder name with braces; and an account found only under local AppData. The no-choice cases matter most, since they pin down that programs which never set the field see no difference.

@@ -49,8 +49,23 @@
 		}
 
 		/// <summary>
+		/// The kinds of account that Dropbox lists in its info.json.
+		/// </summary>
+		public enum DropboxAccount {
+			Personal,
+			Business
+		}
+
+		/// <summary>
+		/// A global switch that limits DropboxRoot to one kind of account. When this is null, a
+		/// business entry anywhere in info.json decides which folder is looked up.
+		/// </summary>
+		public static DropboxAccount? DropboxAccountChoice = null;
+
+		/// <summary>
 		/// Looks for Dropbox's info.json under roaming AppData first, then under local AppData. The
-		/// first root that exists on disk wins, and null means none was found.
+		/// first root that exists on disk wins, and null means none was found. When
+		/// DropboxAccountChoice is set, only the folder of that account counts.
 		/// </summary>
 		public static string DropboxRoot {
 			get {
@@ -65,7 +80,7 @@
 					}
 
 					var pathToInfoJson = PathUtil.CombinePaths(appDataDir, "Dropbox", "info.json");
-					var root = LookupDropboxRoot(pathToInfoJson);
+					var root = LookupDropboxRoot(pathToInfoJson, DropboxAccountChoice);
 					if (root != null) {
 						return root;
 					}
@@ -76,7 +91,8 @@
 		}
 
 		/// Given the location of the info.json, tries to find the path to the Dropbox root dir
-		private static string LookupDropboxRoot(string pathToInfoJson) {
+		/// of the given account. A null account means that the caller has no preference.
+		private static string LookupDropboxRoot(string pathToInfoJson, DropboxAccount? account) {
 			if (!File.Exists(pathToInfoJson)) {
 				return null;
 			}
@@ -94,13 +110,28 @@
 			// This is really stupid, but should work for info.json
 			// and avoids the need to import an external JSON parser:
 
-			var is_business = jsonText.IndexOf("\"business\":") > 0;
+			bool is_business;
+			if (account == null) {
+				is_business = jsonText.IndexOf("\"business\":") > 0;
+			}
+			else {
+				is_business = account == DropboxAccount.Business;
+			}
+
 			string rootKey;
 			if (is_business) {
 				rootKey = "root_path";
 			}
 			else {
 				rootKey = "path";
+			}
+
+			// Search only the chosen account's entry, so the other account's folder can't be picked up
+			if (account != null) {
+				jsonText = ExtractDropboxAccountEntry(jsonText, account.Value);
+				if (jsonText == null) {
+					return null;
+				}
 			}
 
 			// Lookup "path" or "root_path" depending on business/personal
@@ -115,6 +146,26 @@
 			}
 
 			return null;
+		}
+
+		/// Returns the fields of one account's entry in the text of info.json, or null if it has no such entry
+		private static string ExtractDropboxAccountEntry(string jsonText, DropboxAccount account) {
+			string accountKey;
+			if (account == DropboxAccount.Business) {
+				accountKey = "business";
+			}
+			else {
+				accountKey = "personal";
+			}
+
+			// The entry ends at the first brace outside quotes. Quoted strings are consumed whole,
+			// because a folder name may contain braces.
+			var match = Regex.Match(jsonText, "\"" + accountKey + "\":\\s*\\{((?:[^{}\"]|\"(?:[^\"\\\\]|\\\\.)*\")*)");
+			if (!match.Success) {
+				return null;
+			}
+
+			return match.Groups[1].Value;
 		}
 
 		public static string ZenbeTroHomeDir {
